The GPS sensor test checks the velocity split at one course only: speed 10 at 90. At that bearing the north component is zero, so nothing checks that component's sign. A conversion that flips north and south, or that gives the wrong sign on one axis, still passes. Nothing checks a stationary fix either, where a stale course could still produce velocity. The test should check the split of speed into east and north at several bearings, and should check that a fix with zero speed gives zero velocity on both axes, whatever course it carries.

Today the GPS test is a single fact. It sets the device to latitude 47.5, longitude 8.25, altitude 1200, speed 10 and course 90, waits for one update, and reads location and velocity. It then asserts ValueX equals 10 and ValueY equals 0, both at six places. The comment above it says the checks read speed 10 at 90 as wholly on X with Y zero. That is exactly how much the test covers.

Course 90 rules out some mistakes. A sin/cos swap would put 10 on Y and 0 on X, so it fails. Degrees taken as radians would give X of about 8.94 and Y of about -4.48, so it fails too. The blind spot is Y. At 90 the true north component is zero, and zero has no sign. An implementation that computes Y as -speed·cos(course) gives 0 at 90, just like the correct one, and passes. A bearing measured counter-clockwise would give X of -10 at 90, so it fails too. The fault is in the test's choice of input, not in its assertions.

The fix I want is to turn the fact into a theory fed with several courses. The expected X and Y for each come from one rule. Course is a compass bearing, so X is speed·sin(course) and Y is speed·cos(course), with 0 north on Y and 90 east on X. The existing row stays: course 90 gives X 10 and Y 0, still at six places, so nothing is loosened. Course 0 gives (0, 10) and pins the sign of Y. Course 180 gives (0, -10). Course 270 gives (-10, 0) and pins the sign of X going west. Course 45 gives 7.0710678 on both axes, which rules out a mapping that is only right at the cardinal points. For example, a counter-clockwise bearing at 270 gives X of +10 instead of -10, and Y taken as -cos at 0 gives -10 instead of 10. Both fail under the new rows, and the -cos one passes today.

I could write separate facts per bearing. They would copy the whole arrange-and-wait block five times, though. A theory keeps one body, and each row stays a visible input/output pair. I type the course as int, not float or double. The current call passes int literals to SetLocation, and an int converts implicitly to any numeric parameter type SetLocation probably has. The expected values are written as double literals such as 0.0 and 10.0. That way InlineData matches the double parameters exactly and relies on no argument conversion. The location assertion stays unchanged in every row.

Precision needs care at the near-zero components. In double, 10·sin(180°) is about 1.2e-15 and 10·cos(270°) is about -1.8e-15. Rounded to six places those become 0 and -0. xUnit's precision overload compares the rounded values with double equality, where -0 equals 0, so those rows hold. The 45° row works too: 7.0710678118654755 and 7.0710678 both round to 7.071068. This assumes the sensor does its trigonometry in double on the widened float readings, which is probably so.

The stationary case is a separate fact, because it is about something else. It checks that course does not leak into velocity when speed is 0. Devices often keep reporting the last bearing after movement stops. I set course 270 with speed 0. The velocity starts at 5 on X and Y, not 0, so a sensor that leaves the components untouched cannot pass by accident. Both axes must read 0 at six places. I leave Z out of that test. Whether the sensor writes Z at all is not something these tests establish, and asserting it would rest on a guess.

The comment above the velocity assertions becomes false, because it says "East at 10 m/s" and the rows now cover every direction. I replace it with one that says the expected pair comes from the row. The old comment about course 90 moves into a short explanation next to the InlineData rows. That explanation states the bearing convention the expected values assume.

The barometer and accelerometer tests stay as they are. Their inputs are already nonzero on every axis they check, so they do not share this blind spot. The method name GpsGivesLocationAndSpeed is kept, so anything filtering tests by name still finds it. It now runs once per row, and each row waits for its own first update.

@@ -31,11 +31,17 @@
 			Assert.True(firstUpdate >= TimeSpan.FromMilliseconds(39), firstUpdate.ToString());
 		}
 
-		[Fact]
-		public void GpsGivesLocationAndSpeed()
+		[Theory]
+		// Course is a compass bearing: 0 is north on Y, 90 east on X, and the rest follow
+		// clockwise, so speed 10 splits into 10 * sin(course) on X and 10 * cos(course) on Y.
+		[InlineData(0, 0.0, 10.0)]
+		[InlineData(45, 7.0710678, 7.0710678)]
+		[InlineData(90, 10.0, 0.0)]
+		[InlineData(180, 0.0, -10.0)]
+		[InlineData(270, -10.0, 0.0)]
+		public void GpsGivesLocationAndSpeed(int course, double expectedX, double expectedY)
 		{
-			// The checks below read speed 10 at 90 as wholly on X, with Y zero.
-			Device.SetLocation(47.5, 8.25, 1200, 10, 90);
+			Device.SetLocation(47.5, 8.25, 1200, 10, course);
 			IGps gps = Factory.GetDataSensorsFactory().GetGps();
 			bool updated = false;
 			gps.OnSensorUpdateDelegate = () => updated = true;
@@ -46,8 +52,27 @@
 			IVelocity3D velocity = Factory.GetPhysicsQuantitiesFactory().GetVelocity3D(0, 0, 0, Factory.GetPhysicsUnitsFactory().GetSpeedUnit(SpeedUnit.MeterPerSecond));
 			gps.GetMeasurement(location, velocity);
 			Assert.Equal(new[] { 47.5, 8.25, 1200 }, new[] { location.Latitude, location.Longitude, location.Altitude });
-			// East at 10 m/s.
-			Assert.Equal(10, velocity.ValueX, 6);
+			// The east and north parts of 10 m/s at the row's course.
+			Assert.Equal(expectedX, velocity.ValueX, 6);
+			Assert.Equal(expectedY, velocity.ValueY, 6);
+		}
+
+		[Fact]
+		public void GpsGivesNoVelocityWhenStandingStill()
+		{
+			// A course is still reported at speed 0; it must not leak into either axis.
+			Device.SetLocation(47.5, 8.25, 1200, 0, 270);
+			IGps gps = Factory.GetDataSensorsFactory().GetGps();
+			bool updated = false;
+			gps.OnSensorUpdateDelegate = () => updated = true;
+			gps.StartUpdates();
+			RunUntil(() => updated);
+
+			ILocation location = Factory.GetPhysicsQuantitiesFactory().GetLocation(0, 0, 0);
+			// Start away from zero so a reading that leaves the axes untouched cannot pass.
+			IVelocity3D velocity = Factory.GetPhysicsQuantitiesFactory().GetVelocity3D(5, 5, 0, Factory.GetPhysicsUnitsFactory().GetSpeedUnit(SpeedUnit.MeterPerSecond));
+			gps.GetMeasurement(location, velocity);
+			Assert.Equal(0, velocity.ValueX, 6);
 			Assert.Equal(0, velocity.ValueY, 6);
 		}
 
